A creature's floating health bar is on screen from the moment it is created, even when the creature has taken no damage. With many creatures in play, the full bars are clutter and make the wounded ones harder to pick out. We want a per-creature option to keep the bar hidden while HP is at its maximum, to show it once HP falls below that, and to hide it again after a full heal. A creature killed from full HP must still show its emptied bar. Explicitly switching the bar off must keep winning. The option is off by default, and nothing changes for creatures that don't use it.

Visibility of the bar has one input today. SetActiveHPGauge passes its argument straight to SetActive on the gauge object, and nothing else in these methods weighs HP when deciding whether the bar shows. UpdateHPGauge hands the new value to the UIHealthGauge, and UpdateMaxHpGauge does the same for the maximum. A creature at 100 of 100 therefore keeps its bar just like one at 10 of 100, unless a caller compares the numbers and calls SetActiveHPGauge itself.

Leaving it to callers is the alternative the code already suggests, but I don't like it. Every place that changes HP or max HP would have to repeat the comparison, and two callers with different reasons to hide the bar would overwrite each other through the same switch. This component already receives the HP at creation, each HP update, each maximum update and the death calls, so it is the natural place to decide. I add a hideGaugeAtFullHp property, false by default, which can be set per creature at any time.

The bar then has two independent reasons to be hidden, so I keep them apart. The last value passed to SetActiveHPGauge is remembered in its own flag, and the bar is active only if that flag is true and the full-HP rule isn't hiding it. If a caller switches the bar off and the creature then drops to 70 of 100, the bar stays off. If a caller switches it on while the creature is at full HP with the option set, it stays hidden until damage arrives. A SetActiveHPGauge call made before the gauge exists is still ignored, because the early return stays ahead of the new flag.

The comparison needs both numbers, so I store the HP and maximum that come through the methods here. I could read the maximum from the creature's game data instead, but UpdateMaxHpGauge is given its own value, and I can't be sure the game data always holds it by the time of the call. Trusting the parameter keeps the decision in step with what the bar is told to draw. I compare with greater-or-equal, so HP momentarily above the maximum also counts as full.

Take a creature created with CreateHealthGauge(100, 100). At present the bar is left active, and UpdateHPGauge(70) followed by UpdateHPGauge(100) only changes what it displays. With the option on, 100 >= 100 hides it at the end of creation, 70 brings it back, and 100 hides it again. If UpdateMaxHpGauge(120) then arrives while HP is still 100, the bar appears, because 100 is no longer full. With the option off, none of these calls touches the active state.

Death needs separate care. Both death methods empty the bar without going through UpdateHPGauge, so a creature killed in one blow from full HP would die with its bar still hidden. SetHPGaugeToDie therefore records an HP of 0 before emptying the bar, and SetHPGaugeToDieAndCallDieFunc calls it rather than repeating the same null check and call. The boss gauge handling that follows in that method keeps its place.

Two side effects are worth knowing. Hiding works on the whole gauge object, as SetActiveHPGauge already does, so any buff display that lives under it is probably hidden too; that is acceptable for an opt-in. I also refresh visibility before calling into the UIHealthGauge, so a damaged bar is active when it receives its new value. When HP returns to full, SetGauge reaches an inactive object, which can already happen after SetActiveHPGauge(false), but whether UIHealthGauge starts a coroutine there still has to be checked.

CreatureHandler attaches this component with AddComponent, and that call needs no change; code that wants the option can set it on the returned component. Tests should pin down that the active state is untouched by HP updates with the option off, the hide, show and hide sequence above with it on, that SetActiveHPGauge(false) survives damage, that raising the maximum reveals the bar, that a kill from full HP shows it empty, and that toggling the option on an existing bar takes effect at once.

@@ -27,6 +27,20 @@
 
         private Vector3 _healthGaugePos = new Vector3(0, 0, 0);
 
+        private bool _hideGaugeAtFullHp = false;
+        private bool _isGaugeActive = true;
+        private int  _gaugeHp = 0;
+        private int  _gaugeMaxHp = 0;
+
+        /// <summary>
+        /// Off by default. While on, the bar stays hidden as long as HP is at its maximum.
+        /// </summary>
+        public bool hideGaugeAtFullHp
+        {
+            get { return _hideGaugeAtFullHp; }
+            set { _hideGaugeAtFullHp = value; RefreshGaugeVisibility(); }
+        }
+
         public GameObject healthGaugeObject { get { return _healthGaugeObject; } }
         public UIHealthGauge uiHealthGauge { get { return GetUIHealthGauge(); } }
         public InGameCreatureStateViewer creatureStateViewer { get { return _creatureStateViewer; } }
@@ -123,13 +137,18 @@
             // Runs after the viewer exists; a missing CreateSkill component would throw here.
             creatureSkill.RenewBuffUI();
 
+            TrackGaugeHp(hp, maxHP);
+
             return _healthGaugeObject;
         }
 
         public void UpdateHPGauge(int hp)
         {
             if( null != _uiHealthGauge )
+            {
+                TrackGaugeHp(hp, _gaugeMaxHp);
                 _uiHealthGauge.SetGauge(hp, GetCreatureActivation());
+            }
 
             if (IsBigBoss())
             {
@@ -149,8 +168,7 @@
         /// </summary>
         public void SetHPGaugeToDieAndCallDieFunc()
         {
-            if (_uiHealthGauge != null)
-                _uiHealthGauge.SetHPGaugeToDie();
+            SetHPGaugeToDie();
 
             if (IsBigBoss())
             {
@@ -167,7 +185,11 @@
         public void SetHPGaugeToDie()
         {
             if (_uiHealthGauge != null)
+            {
+                // A creature killed from full HP may still have its bar hidden.
+                TrackGaugeHp(0, _gaugeMaxHp);
                 _uiHealthGauge.SetHPGaugeToDie();
+            }
         }
 
         public void SetActiveHPGauge(bool isActive)
@@ -175,15 +197,36 @@
             if( null == _healthGaugeObject )
                 return;
 
-            _healthGaugeObject.SetActive(isActive);
+            _isGaugeActive = isActive;
+            RefreshGaugeVisibility();
         }
 
         public void UpdateMaxHpGauge(int maxHp)
         {
             if( null != GetUIHealthGauge() )
             {
+                TrackGaugeHp(_gaugeHp, maxHp);
                 GetUIHealthGauge().UpdateCharacterHealthBarMax(maxHp, GetCreatureActivation());
             }
+        }
+
+        private void TrackGaugeHp(int hp, int maxHp)
+        {
+            _gaugeHp = hp;
+            _gaugeMaxHp = maxHp;
+
+            // With the option off, HP changes leave the bar's active state alone.
+            if (_hideGaugeAtFullHp)
+                RefreshGaugeVisibility();
+        }
+
+        private void RefreshGaugeVisibility()
+        {
+            if( null == _healthGaugeObject )
+                return;
+
+            bool isHiddenAtFullHp = _hideGaugeAtFullHp && _gaugeHp >= _gaugeMaxHp;
+            _healthGaugeObject.SetActive(_isGaugeActive && !isHiddenAtFullHp);
         }
 
         private UIHealthGauge GetUIHealthGauge()
